DrawingObject derives from a change-notifying base class, but most of its properties change silently. Setting the data, description, display name, file name, orientation, number or revision tells listeners nothing, and setting DrawingName never announces DisplayName, though both are one value. Views bound to a drawing can therefore go stale.

Every publicly settable property should announce its change, including any other property whose value changes with it. FilePath should read as an empty string when no file name is set, rather than throwing. Saving new data should announce the change on the caller's thread, not a worker thread.

The class derives from SimpleNotifyPropertyChangeBase, so anyone holding a drawing may reasonably expect to hear about changes to it. That promise is only partly kept. Data, Description, DisplayName, FileName, DrawingOrientation, DrawingNumber and DrawingRevision are all auto-properties, and an auto-property stores the value and does nothing else. A listener that shows the drawing number has no way to learn that it has moved from one value to another.

The cause is simply that these seven have no setter body in which to raise anything. The private fields at the top of the class cover the open flag, the last-modified time, the modifying user and the read-only flag, and nothing else. So the first need is a backing field for each of the seven, and a setter that stores the value and then calls OnPropertyChanged with the property's name, in the form DrawingName already uses.

The shared name is the most awkward case. DrawingName reads and writes DisplayName, and its setter raises a change for DrawingName only. The comment beside it admits as much. Take a drawing whose name is "Pump" and set DrawingName to "Valve". Today both properties return "Valve" afterwards, but only DrawingName is announced. Set DisplayName to "Valve" instead and nothing is announced at all, although DrawingName has just changed as well.

I want that pair to behave the same whichever side is used. The clean place is the DisplayName setter, because every write to the shared value passes through it. It raises DisplayName and then DrawingName, and the DrawingName setter shrinks to a plain forward. With the same example, either assignment then announces both names, once each. Raising DisplayName from the DrawingName setter instead would fix only one direction, and keeping a raise in both setters would announce DrawingName twice.

FilePath has a similar dependency. It is computed from FileName, so it changes whenever FileName does, and it has no setter of its own to speak for it. The FileName setter therefore has to announce both. If FileName goes from "C:\Drawings\plan.dwg" to "C:\Archive\plan.dwg", FilePath goes from "C:\Drawings" to "C:\Archive", and under the present code neither move is reported. With the new setter, FileName is announced first and FilePath second.

Announcing FilePath brings up something that is tolerable today only because nobody is prompted to read it. The getter passes FileName straight to the FileInfo constructor, which throws for null or an empty string, and the present comment warns readers to wait until a name is set. Once clearing a file name tells listeners to read FilePath again, that warning is no longer good enough, since the announcement itself would lead them into the exception. Drawings loaded from the database do fall back to an empty file name when the stored one is missing, so this is an ordinary state.

I let the getter return an empty string when FileName is null or empty. The same getter already returns an empty string for a bare root path with no parent directory, so the meaning "there is no directory to report" is established. Returning null would give callers a second kind of nothing to deal with. I keep the test to null and empty only: a name that FileInfo rejects for some other reason still throws, because hiding a malformed path is a different decision. A caller that relies on the exception for a missing name would notice the difference, which is why the task states it.

SaveDataAsync needs attention for a reason that appears only once Data speaks up. It assigns Data inside Task.Run, so the assignment happens on a thread-pool thread. With a silent auto-property that does little harm. With a setter that raises a notification, the listeners would run on that worker thread, and a handler that touches user interface elements directly would fail there. I do not want to add an announcement that arrives on a thread the caller never chose.

Storing a reference to an array is immediate work, so the trip to the pool buys nothing. I assign Data directly on the calling thread and then await Task.CompletedTask. The method stays async on purpose: if a listener throws, the exception still ends up in the returned task, as it does today when the failure occurs inside Task.Run. A non-async method returning a finished task would throw straight at the caller instead. What a caller can notice is that the new data is already in place when the call returns, and that awaiting it no longer yields. Capturing a synchronization context and posting the notification back would also work, but it is a lot of machinery for one assignment.

I considered raising only when the new value differs from the old one. DrawingName raises on every set at present, and a listener may depend on that, so I keep to the same rule for the new setters. It also avoids deciding what equality means for Data, where comparing references would miss equal contents and comparing contents could be slow for a large drawing. A short remark on the class records the rule, including that the notification is raised on the thread that sets the property.

CreateDrawing assigns DrawingName and then DisplayName from the same expression. Because the two share a value, the second assignment has no effect on the result even today, and with the new setter it would only raise the same pair of notifications again. I keep a single assignment through DisplayName. For "C:\Drawings\plan.dwg" both names still come out as "plan", and the orientation and description that follow are untouched.

For code that reads and writes these properties, the names, types and accessors stay as they are. Filling a drawing from a database row sets the display name, then DrawingName from it, then the number, orientation, revision, file name and content, and each of those still stores what it is given. The extra notifications raised while loading should go unheard, since the drawing has only just been constructed. One thing still has to be checked: any listener elsewhere that treats every notification from a drawing as a user's edit would now fire more often.

The tests should pin the announced names for each property. Setting Description, Data, DrawingNumber, DrawingRevision or DrawingOrientation yields exactly its own name. Setting DisplayName yields DisplayName then DrawingName, and setting DrawingName yields the same two, each once. Setting FileName yields FileName then FilePath. Setting a property to the value it already holds still raises, so that the rule is deliberate and not an accident.

Two more tests cover the behaviour around the setters. FilePath on a drawing with a null or empty FileName returns an empty string, and a handler that reads FilePath while FileName is being cleared completes without an exception. For SaveDataAsync, a handler records the managed thread id and the test compares it with the caller's, then checks that Data is the same array that was passed in. A handler that throws should leave the returned task faulted and not break out of the call itself.

@@ -10,6 +10,12 @@
     /// <summary>
     /// Represents a drawing and its binary data.
     /// </summary>
+    /// <remarks>
+    /// Every publicly settable property raises a change notification each time it is set, even if
+    /// the value is the same as before. The notification is raised on the thread that sets the
+    /// property. Properties that depend on the one being set (DrawingName and DisplayName on each
+    /// other, FilePath on FileName) are announced along with it.
+    /// </remarks>
     public class DrawingObject : SimpleNotifyPropertyChangeBase, IDrawing, IAttachment
     {
         #region Private Member Variables
@@ -18,6 +24,13 @@
 		private DateTime _lastModified;
 		private string _modifiedBy;
 		private bool _isReadOnly;
+		private byte[] _data;
+		private string _description;
+		private string _displayName;
+		private string _fileName;
+		private DrawingOrientation _drawingOrientation;
+		private string _drawingNumber;
+		private string _drawingRevision;
 
 		#endregion // Private Member Variables
 		#region Constructors
@@ -47,25 +60,78 @@
 		/// Gets or sets the data.
 		/// </summary>
 		/// <value>The data.</value>
-		public byte[] Data { get; set; }
+		public byte[] Data
+		{
+			get
+			{
+				return _data;
+			}
+
+			set
+			{
+				_data = value;
+				this.OnPropertyChanged("Data");
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the description.
 		/// </summary>
 		/// <value>The description.</value>
-		public string Description { get; set; }
+		public string Description
+		{
+			get
+			{
+				return _description;
+			}
+
+			set
+			{
+				_description = value;
+				this.OnPropertyChanged("Description");
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the display name.
 		/// </summary>
 		/// <value>The display name.</value>
-		public string DisplayName { get; set; }
+		public string DisplayName
+		{
+			get
+			{
+				return _displayName;
+			}
+
+			set
+			{
+				// DrawingName returns this same value, so a change here is a change of both.
+				_displayName = value;
+				this.OnPropertyChanged("DisplayName");
+				this.OnPropertyChanged("DrawingName");
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the name of the file.
 		/// </summary>
 		/// <value>The name of the file.</value>
-		public string FileName { get; set; }
+		public string FileName
+		{
+			get
+			{
+				return _fileName;
+			}
+
+			set
+			{
+				// FilePath is computed from the file name and has no setter of its own, so its
+				// change is raised here.
+				_fileName = value;
+				this.OnPropertyChanged("FileName");
+				this.OnPropertyChanged("FilePath");
+			}
+		}
 
 		/// <summary>
 		/// Gets the file path.
@@ -75,8 +141,13 @@
 		{
 			get
 			{
-				// Throws if FileName is null or empty, so read FilePath only after a file name is
-				// set.
+				// Listeners read FilePath again whenever FileName changes, also when it is cleared.
+				// Without a file name there is no directory to report.
+				if (string.IsNullOrEmpty(this.FileName))
+				{
+					return "";
+				}
+
 				var file = new FileInfo(this.FileName);
 				// A bare root path such as "C:\" has no parent directory, so an empty string is
 				// returned.
@@ -160,33 +231,65 @@
 		/// <value>The name of the drawing.</value>
 		public string DrawingName
 		{
-			// DrawingName and DisplayName share one value. Setting DrawingName raises a change for
-			// DrawingName but not for DisplayName.
+			// DrawingName and DisplayName share one value. The DisplayName setter raises the change
+			// for both names, so nothing more is raised here.
 			get { return this.DisplayName; }
-			set
-			{
-				this.DisplayName = value;
-				this.OnPropertyChanged("DrawingName");
-			}
+			set { this.DisplayName = value; }
 		}
 
 		/// <summary>
 		/// Gets or sets the drawing orientation.
 		/// </summary>
 		/// <value>The drawing orientation.</value>
-		public DrawingOrientation DrawingOrientation { get; set; }
+		public DrawingOrientation DrawingOrientation
+		{
+			get
+			{
+				return _drawingOrientation;
+			}
+
+			set
+			{
+				_drawingOrientation = value;
+				this.OnPropertyChanged("DrawingOrientation");
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the drawing number.
 		/// </summary> 
 		/// <value>The drawing number.</value>
-		public string DrawingNumber { get; set; }
+		public string DrawingNumber
+		{
+			get
+			{
+				return _drawingNumber;
+			}
+
+			set
+			{
+				_drawingNumber = value;
+				this.OnPropertyChanged("DrawingNumber");
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the drawing revision.
 		/// </summary>
 		/// <value>The drawing revision.</value>
-		public string DrawingRevision { get; set; }
+		public string DrawingRevision
+		{
+			get
+			{
+				return _drawingRevision;
+			}
+
+			set
+			{
+				_drawingRevision = value;
+				this.OnPropertyChanged("DrawingRevision");
+			}
+		}
 
 		#endregion
 
@@ -216,7 +319,7 @@
 
             drawingObj.FileName = filename;
             FileInfo fileInfo = new FileInfo(filename);
-            drawingObj.DrawingName = Path.GetFileNameWithoutExtension(fileInfo.Name);
+            // This sets DrawingName as well, because the two share one value.
             drawingObj.DisplayName = Path.GetFileNameWithoutExtension(fileInfo.Name);
             drawingObj.DrawingOrientation = default;
             drawingObj.Description = string.Empty;
@@ -243,7 +346,15 @@
         /// <summary>
         /// Only the in-memory Data is replaced. Nothing here writes to a file or the database.
         /// </summary>
-        public async Task SaveDataAsync(byte[] data) => await Task.Run(() => this.Data = data);
+        /// <param name="data">The new data.</param>
+        /// <returns>A task that has already finished when the method returns.</returns>
+        public async Task SaveDataAsync(byte[] data)
+        {
+            // Replacing the array is immediate work. Doing it on the calling thread keeps the
+            // change notification for Data on that thread too.
+            this.Data = data;
+            await Task.CompletedTask;
+        }
 
         /// <summary>
         /// Method to return the name as a string.
